Every planning or logging RSoP report asks the provider on the target machine to create a session, but nothing ever tells the provider to remove it. The session namespaces are simply abandoned on the domain controller or the inspected computer. Each session should be removed once its reports are built, and also when building them fails. Trouble during that cleanup must never cost the caller a finished report. Logging mode also ignores the provider's result code. A refused session should raise a COMException carrying that code, as it does inside planning mode. Method signatures and report contents stay as they are.

Both report paths begin by invoking RsopCreateSession on a provider object, and both treat what comes back as a plain string. In planning mode, CreatePlanningRsop returns the namespace in slot 10, and the using block around planningClass closes straight afterwards. From then on the program holds only a name. In logging mode, GetLoggingModeRsop reads slot 2 and overwrites the same variable twice, first with the server changed and then with the section appended. In neither path is the provider told that the session is finished with.

That matters because the namespace lives on the machine that answered the call, not in this process. Disposing the ManagementClass frees the local wrapper and has no effect on the data the provider wrote. Somebody who works through several planning scenarios therefore leaves one namespace behind per run on the domain controller. Windows probably ages old sessions out eventually, but I don't want the tool to depend on that when the providers offer RsopDeleteSession as the counterpart of the create call.

Three things have to survive until the reports exist: the provider object, the server name used for reading, and the namespace exactly as the provider returned it. The last one is the easy one to get wrong. Reads go through a rewritten path, while the delete should receive the provider's own string. Logging mode destroys that string today by reassigning baseSessionMof. I want one object that keeps all three and hands out the reading path on request, so the two forms can't be confused.

So I'm making a small private disposable type, RsopSession, nested in the engine. Its Create method invokes RsopCreateSession, checks the result code and takes ownership of the ManagementClass. GetSectionNamespace gives the path for a section, and Dispose deletes the session and then releases the provider object. The obvious alternative is a delete call at the end of each public method. That would need the raw namespace and the provider object carried around as loose locals in two places, plus a try/finally in each, and it is just the sort of thing the next session-based method would forget.

Create can serve both providers because the two parameter arrays have the same shape where it counts: the result code sits directly after the namespace. Planning has them at 10 and 11, logging at 2 and 3. The caller passes the namespace slot and the rest follows. Both arrays are filled before the provider object is made, so an identity that fails to translate can't strand an undisposed ManagementClass. Once Create has the object, any exception releases it before it travels on.

The logging path gains a check it lacks. Suppose the provider refuses with 0x80070005, access denied. At present that value lands in slot 3 and is never looked at. The code carries on with whatever is in slot 2, probably null, and fails later in some way that has nothing to do with the cause, or loads from a useless path. With the new code GetLoggingModeRsop throws a COMException whose ErrorCode is 0x80070005. That is a visible difference for callers, and the right one, since there is no session to report on.

Planning mode keeps its tolerance. A COMException while creating the session is still caught, the session variable stays null, and both sections fall back to private GPOs with local evidence. ModelingWizardViewModel calls GetPlanningModeRsop, and neither its signature nor the fallback changes. A using statement over a null reference is legal in C# and does nothing at the end, so the two section calculations can sit in a single block whether or not a session exists.

Take the successful planning case with the example from the existing comment. The provider returns \\host\root\x and the domain controller is dc. Today the computer section reads \\dc\root\x\computer and \\host\root\x is left where it is. Under the new code it reads \\dc\root\x\Computer, the user section reads \\dc\root\x\User, and then RsopDeleteSession is invoked with \\host\root\x. The capital letter comes from sharing one helper with logging mode, which already appends "Computer". WMI namespace names are not case sensitive, so the same data is read.

Timing needs some care. In planning mode the delete must wait until both sections are done, because the user section opens its own child of the same namespace. Deleting after the computer section would break the second report. GetDomainGpoFilenames reads the links into a dictionary before it returns, and by the end of the block both results are finished strings. Nothing the caller receives refers back to the namespace.

In logging mode I swap the nesting, so the session is the outer block and the ComDisposer the inner one. The resultant set document is loaded from the session's namespace through the interop helper, and it may keep a connection open. With this order those COM objects are released first and the delete comes last. The report string is evaluated inside both blocks, so it is complete before either is torn down.

Cleanup must not turn success into failure. Dispose therefore swallows ManagementException, COMException and UnauthorizedAccessException, which are what I expect from a WMI call that is refused or loses its connection. It also leaves the delete's own result code alone. Letting any of these out would throw away a finished report, or hide the real exception if the report was already failing. The worst outcome is a leftover namespace, which is where every run ends now. The provider object is released in a finally block regardless.

One corner is a provider that returns zero together with an empty namespace. CalculateRsopString currently checks for an empty string and falls back to local evidence, and I keep that through HasNamespace. Dispose consults the same property, so it never asks the provider to delete a session without a name. The separate tests for DomainControllerName and CanAccessDomain can go from that condition, because the session is only created when both hold. GetDomainGpoFilenames also no longer needs the context, since the server name travels with the session.

I considered moving the delete into the ComDisposer that is already used everywhere. It appears to exist for releasing COM objects, and a session is not one: ending it takes a remote method call with an argument. Keeping the lifetime in its own type also puts the creation failure and the cleanup policy next to each other.

Tests need a machine with the providers, or a substitute for the management layer. They should pin down that a planning run with both sections makes exactly one delete call, after the user report, with the unmodified namespace. An exception during a section calculation should still lead to the delete and reach the caller unchanged. A failing delete should still return the report. For logging mode, a nonzero result code should surface as a COMException with that code, and a zero code should give the same report text as now.

@@ -67,29 +67,31 @@
 
                 // Stays null when the domain is unreachable or session creation fails, which makes
                 // each section fall back to private GPOs with local machine evidence.
-                string baseNameSpace = null;
+                RsopSession session = null;
 
                 // A failed planning session (including the nonzero-result COMException thrown by
-                // CreatePlanningRsop) is swallowed so the report can still be built from private
+                // RsopSession.Create) is swallowed so the report can still be built from private
                 // GPOs alone.
                 try
                 {
                     if ((context.DomainControllerName != null) && context.CanAccessDomain)
                     {
-                        using (var planningClass = GetPlanningManagementClass(context.DomainControllerName))
-                        {
-                            baseNameSpace = CreatePlanningRsop(planningClass, context);
-                        }
+                        session = CreatePlanningSession(context);
                     }
                 }
                 catch (COMException)
                 {
                 }
 
-                // Both sections share one factory, so evidence added while computing the computer
-                // section is still present when the user section is computed.
-                modelingComputerResult = CalculateRsopString(computerPrivateGpos, context, format, RsopSection.Computer, baseNameSpace, componentFactory);
-                modelingUserResult = CalculateRsopString(userPrivateGpos, context, format, RsopSection.User, baseNameSpace, componentFactory);
+                // Both sections read from the same session, so it is only deleted once the user
+                // section is finished. A null session is allowed here and needs no cleanup.
+                using (session)
+                {
+                    // Both sections share one factory, so evidence added while computing the
+                    // computer section is still present when the user section is computed.
+                    modelingComputerResult = CalculateRsopString(computerPrivateGpos, context, format, RsopSection.Computer, session, componentFactory);
+                    modelingUserResult = CalculateRsopString(userPrivateGpos, context, format, RsopSection.User, session, componentFactory);
+                }
             }
         }
 
@@ -100,11 +102,11 @@
         /// <param name="context">RSoP planning mode context information.</param>
         /// <param name="format">Format to return the report in.</param> 
         /// <param name="section">the RSoP section (user or computer).</param>
-        /// <param name="baseNameSpace">namespace to load model filters from.</param>
+        /// <param name="session">planning session to load model filters from, or null to use local evidence.</param>
         /// <param name="componentFactory">interop layer for filters.</param>
         /// <returns>String representing the channel that holds the XML document.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static string CalculateRsopString(IEnumerable<RsopStreamEntry> privateGpos, RsopContext context, RsopFormat format, RsopSection section, string baseNameSpace, ObrotroRSoPComponentFactoryClass componentFactory)
+        private static string CalculateRsopString(IEnumerable<RsopStreamEntry> privateGpos, RsopContext context, RsopFormat format, RsopSection section, RsopSession session, ObrotroRSoPComponentFactoryClass componentFactory)
         {
             using (var disposer = new ComDisposer())
             {
@@ -112,9 +114,10 @@
                 // are gathered.
                 IEnumerable<Pair<string, string>> gpoFilenames = new List<Pair<string, string>>();
 
-                if (!string.IsNullOrEmpty(baseNameSpace) && !(context.DomainControllerName == null) && context.CanAccessDomain)
-                {
-                    gpoFilenames = GetDomainGpoFilenames(section, context, baseNameSpace, componentFactory);
+                // A session only exists when a domain controller was named and can be accessed.
+                if (session != null && session.HasNamespace)
+                {
+                    gpoFilenames = GetDomainGpoFilenames(section, session, componentFactory);
                 }
                 else
                 {
@@ -196,22 +199,18 @@
         /// Gets filenames for each GPO applied by links and filters.
         /// </summary>
         /// <param name="section">Whether to user user or computer policies.</param>
-        /// <param name="context">Details of the RSoP planning mode request.</param>
-        /// <param name="baseNameSpace">Namespace to load filter data from.</param>
+        /// <param name="session">Planning session to load filter data from.</param>
         /// <param name="componentFactory">Interop layer that provides filter evaluation.</param>
         /// <returns>Enumerable list of filenames.</returns>
-        private static IEnumerable<Pair<string, string>> GetDomainGpoFilenames(RsopSection section, RsopContext context, string baseNameSpace, ObrotroRSoPComponentFactoryClass componentFactory)
+        private static IEnumerable<Pair<string, string>> GetDomainGpoFilenames(RsopSection section, RsopSession session, ObrotroRSoPComponentFactoryClass componentFactory)
         {
             using (new ComDisposer())
             {
                 // Keyed by linkOrder; Add throws if two enabled links report the same order value.
                 var orderList = new Dictionary<uint, Pair<string, string>>();
-                var domainNamespace = section == RsopSection.Computer ? "computer" : "user";
-
-                // The provider's namespace is re-pointed at the domain controller and narrowed to
-                // the computer or user sub-namespace, e.g. \\host\root\x becomes
-                // \\dc\root\x\computer.
-                domainNamespace = RsopNamespace.Append(RsopNamespace.ChangeServer(baseNameSpace, context.DomainControllerName), domainNamespace);
+
+                // Already points at the domain controller and the computer or user sub-namespace.
+                var domainNamespace = session.GetSectionNamespace(section);
 
                 var conOptions = new ConnectionOptions
                 {
@@ -321,13 +320,11 @@
         }
 
         /// <summary>
-        /// Does a planning session to get the base namespace.
-        /// </summary>
-        /// <param name="managementClass">RSoP management object.</param>
+        /// Creates a planning session on the domain controller named by the context.
+        /// </summary>
         /// <param name="context">Details of the RSoP planning mode request.</param>
-        /// <returns>RSoP namespace string.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
-        private static string CreatePlanningRsop(ManagementClass managementClass, RsopContext context)
+        /// <returns>The new session, which the caller must dispose.</returns>
+        private static RsopSession CreatePlanningSession(RsopContext context)
         {
             // Each context switch maps to one high bit of the session flags, e.g. NoGpoFilter plus
             // AssumeSlowLink gives 0xA0000000.
@@ -360,17 +357,28 @@
                 null,
             };
 
-            managementClass.InvokeMethod("RsopCreateSession", parameters);
-
-            // Any nonzero result is raised as a COMException carrying that code as its HRESULT.
-            var result = (uint)parameters[11];
-
-            if (result != 0)
-            {
-                throw new COMException("Call to WMI RSoP provider method RSoPCreateSession failed", (int)result);
-            }
-
-            return (string)parameters[10];
+            return RsopSession.Create(GetPlanningManagementClass(context.DomainControllerName), context.DomainControllerName, parameters, 10);
+        }
+
+        /// <summary>
+        /// Creates a logging session on a computer.
+        /// </summary>
+        /// <param name="computerName">Computer name we are running logging mode RSoP against.</param>
+        /// <param name="userIdentity">persona we are checking against for this RSoP operation.</param>
+        /// <returns>The new session, which the caller must dispose.</returns>
+        private static RsopSession CreateLoggingSession(string computerName, IdentityReference userIdentity)
+        {
+            // Slots 2 and 3 receive the session namespace and the result code after the call.
+            var parameters = new object[]
+            {
+                0, // flags
+                userIdentity.Translate(typeof(SecurityIdentifier)).Value, // SID passed in
+                null, // baseMofUri OUT
+                null, // result from call OUT
+                null,
+            };
+
+            return RsopSession.Create(GetLoggingManagementClass(computerName), computerName, parameters, 2);
         }
 
         /// <summary>
@@ -380,31 +388,16 @@
         /// <param name="computerName">Computer name we are running logging mode RSoP against.</param>
         /// <param name="userIdentity">persona we are checking against for this RSoP operation.</param>
         /// <returns>Report as a string.</returns>
+        /// <exception cref="COMException">The provider failed to create the logging session.</exception>
         public static string GetLoggingModeRsop(RsopFormat format, string computerName, IdentityReference userIdentity)
         {
-            using (var disposer = new ComDisposer())
-            {
-                using (var managementClass = GetLoggingManagementClass(computerName))
-                {
-                    // Slot 2 receives the session namespace written back by the provider.
-                    var parameters = new object[]
-                    {
-                        0, // flags
-                        userIdentity.Translate(typeof(SecurityIdentifier)).Value, // SID passed in
-                        null, // baseMofUri OUT
-                        null,
-                        null
-                    };
-
-                    managementClass.InvokeMethod("RsopCreateSession", parameters);
-
-                    var baseSessionMof = (string)parameters[2];
-
-                    // update machine name
-                    baseSessionMof = RsopNamespace.ChangeServer(baseSessionMof, computerName);
-
-                    // add computer/user to end of Namespace
-                    baseSessionMof = RsopNamespace.Append(baseSessionMof, "Computer");
+            // The session is the outer block, so the COM objects that read from its namespace are
+            // released before the session is deleted.
+            using (var session = CreateLoggingSession(computerName, userIdentity))
+            {
+                using (var disposer = new ComDisposer())
+                {
+                    var baseSessionMof = session.GetSectionNamespace(RsopSection.Computer);
 
                     var gpf = disposer.Add(new GPFClass());
                     var flags = gpf.Constants;
@@ -528,5 +521,127 @@
 
             return managementClass;
         }
+
+        /// <summary>
+        /// A session created by an RSoP provider. Disposing it deletes the session again.
+        /// </summary>
+        private sealed class RsopSession : IDisposable
+        {
+            /// <summary>
+            /// Provider that created the session and is asked to delete it.
+            /// </summary>
+            private readonly ManagementClass provider;
+
+            /// <summary>
+            /// Server that the session data is read from.
+            /// </summary>
+            private readonly string serverName;
+
+            /// <summary>
+            /// Namespace exactly as the provider returned it, which is the form used to delete it.
+            /// </summary>
+            private readonly string providerNamespace;
+
+            /// <summary>
+            /// Whether the session has already been deleted.
+            /// </summary>
+            private bool disposed;
+
+            private RsopSession(ManagementClass provider, string serverName, string providerNamespace)
+            {
+                this.provider = provider;
+                this.serverName = serverName;
+                this.providerNamespace = providerNamespace;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the provider returned a namespace to read from.
+            /// </summary>
+            public bool HasNamespace
+            {
+                get { return !string.IsNullOrEmpty(this.providerNamespace); }
+            }
+
+            /// <summary>
+            /// Asks a provider to create a session.
+            /// </summary>
+            /// <param name="provider">Provider to call. It is owned by the session, or disposed if creation fails.</param>
+            /// <param name="serverName">Server that the session data is read from.</param>
+            /// <param name="parameters">Arguments in the order of the provider method signature.</param>
+            /// <param name="namespaceSlot">Index of the namespace output; the result code directly follows it.</param>
+            /// <returns>The new session.</returns>
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+            public static RsopSession Create(ManagementClass provider, string serverName, object[] parameters, int namespaceSlot)
+            {
+                try
+                {
+                    provider.InvokeMethod("RsopCreateSession", parameters);
+
+                    // Any nonzero result is raised as a COMException carrying that code as its HRESULT.
+                    var result = (uint)parameters[namespaceSlot + 1];
+
+                    if (result != 0)
+                    {
+                        throw new COMException("Call to WMI RSoP provider method RSoPCreateSession failed", (int)result);
+                    }
+
+                    return new RsopSession(provider, serverName, (string)parameters[namespaceSlot]);
+                }
+                catch
+                {
+                    provider.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Gets the namespace that holds the data of one section.
+            /// </summary>
+            /// <param name="section">the RSoP section (user or computer).</param>
+            /// <returns>Namespace on the server, e.g. \\host\root\x becomes \\dc\root\x\Computer.</returns>
+            public string GetSectionNamespace(RsopSection section)
+            {
+                return RsopNamespace.Append(
+                    RsopNamespace.ChangeServer(this.providerNamespace, this.serverName),
+                    section == RsopSection.Computer ? "Computer" : "User");
+            }
+
+            /// <summary>
+            /// Deletes the session from the provider and releases the provider.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+
+                // A failed delete only leaves the namespace behind. It is swallowed so that it
+                // neither discards a finished report nor hides an earlier exception.
+                try
+                {
+                    if (this.HasNamespace)
+                    {
+                        // Slot 1 receives the result code, which is ignored for the same reason.
+                        this.provider.InvokeMethod("RsopDeleteSession", new object[] { this.providerNamespace, null });
+                    }
+                }
+                catch (ManagementException)
+                {
+                }
+                catch (COMException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                finally
+                {
+                    this.provider.Dispose();
+                }
+            }
+        }
     }
 }
